When two selection sets are given to -INTERFERE, only pairs with one object from each set should count. The tests do not check that boxes overlapping inside the same set are left out, so a regression there would pass unnoticed. Cover both outcomes.

The test that reports one pair gives an empty second selection, so 10, 11 and 12 are compared within a single set and the overlap of 10 and 11 is counted. The two-set test that follows it has a box standing apart on each side, 10 and 12, so it expects no interference whichever pairs the command looks at. An implementation that merged both selections and compared everything with everything would satisfy both tests, although it gets the meaning of the second set wrong.

Boxes 10, 11 and 12 are enough to tell the two behaviours apart. With "10 11" against "12", the only overlapping boxes sit in the same set, so the right report is "Objects do not interfere." and no solid appears, while a merged comparison would find a pair. With "10" against "11 12" and Y at the create prompt, the overlapping boxes are on opposite sides, so one pair is reported and its solid starts at (5,5,5). I want both runs in one test, because the first alone could also be satisfied by a command that never finds anything between two sets. The line "2 objects compared against 1 object." is probably the right wording, since the messages already asserted use "3 objects" and "1 object".

Both runs have to ask which solids the command made. The one-pair test already answers that inline, by keeping solids whose handle is above 0x12. I would rather give that filter a name beside Solids than write the same number again, and let the one-pair test use it too. That test still demands exactly one match through Single and keeps its checks on corners, layer and colour. Comparing the total count of solids would do for the empty case, but it would not hand me the new solid to look at.

The filter only makes sense while 0x12 is the highest handle in the drawing. A test that opens a drawing with extra solids on higher handles would count those as created, so the helper's comment has to state that limit. It builds on Solids, so erased solids stay out of it. The second run starts from the same drawing as the first, which is safe because the first is expected to create nothing and the test asserts that before going on.

@@ -38,6 +38,10 @@
         /// </summary>
         static Solid3d[] Solids() => Host.Database.AllObjects().OfType<Solid3d>().Where(s => !s.IsErased).ToArray();
         /// <summary>
+        /// The solids a command added to the plain Drawing, whose own handles end at 0x12.
+        /// </summary>
+        static Solid3d[] Created() => Solids().Where(s => s.Handle.Value > 0x12).ToArray();
+        /// <summary>
         /// Searches the whole control tree of the form by name and requires exactly one match.
         /// </summary>
         static T Find<T>(Form f, string name) where T : Control => (T)f.Controls.Find(name, true).Single();
@@ -50,13 +54,26 @@
             var output = Host.Run("-INTERFERE", "10 11 12", "", "Y");
             Assert.Contains("3 objects compared against each other.", output);
             Assert.Contains("Interfering pairs found: 1", output);
-            // Handles above 0x12 are new, so this is the created solid. Its box is the overlap of
-            // 0..10 and 5..15.
-            var created = Solids().Single(s => s.Handle.Value > 0x12);
+            // The box of the created solid is the overlap of 0..10 and 5..15.
+            var created = Created().Single();
             Assert.Equal("(5,5,5)", created.MinPoint.ToString());
             Assert.Equal("(10,10,10)", created.MaxPoint.ToString());
             Assert.Equal("Walls", created.Layer);
             Assert.Equal(1, created.Color.ColorIndex);
+        }
+
+        [Fact]
+        public void TwoSetsReportOnlyPairsAcrossTheSets()
+        {
+            // 10 and 11 overlap but are in the same set, and 12 stands apart from both.
+            var output = Host.Run("-INTERFERE", "10 11", "12");
+            Assert.Contains("2 objects compared against 1 object.", output);
+            Assert.Contains("Objects do not interfere.", output);
+            Assert.Empty(Created());
+            // With 10 and 11 in different sets, the same overlap counts.
+            output = Host.Run("-INTERFERE", "10", "11 12", "Y");
+            Assert.Contains("Interfering pairs found: 1", output);
+            Assert.Equal("(5,5,5)", Created().Single().MinPoint.ToString());
         }
 
         [Fact]
